The five angle getters for GxLightSpot each repeat the same long construction: the fully qualified type name twice, the same cast, the same null copy argument and a numbered cache field twice. Only the property differs, so a mismatched name or field is easy to overlook. State the shared part once and make each angle's own part obvious, without changing what callers get.

Each angle getter returns its cached descriptor or builds one on first use. The only facts that vary are which property is named and which property is assigned, yet each body also carries the cast to GxLightSpot, the trailing null and two mentions of a field such as cached3. A slip such as testing cached3 in the AngleOuterShadow getter would compile, because every angle field here has the same type, and it could hand back the AngleOuter descriptor. The long lines and the bare numbers make that kind of slip hard to see in review.

I put the construction into one private method, CreateAngle, which takes the property name and a setter typed on GxLightSpot. It does the cast and passes null as the last constructor argument. The getters shrink to a null-coalescing assignment, so the field appears once, and the fields take the name of their property. With that, field, nameof and assignment all show the same word within a single getter. The file already imports GBX.NET.Engines.Graphic, so the short type name is enough. The Action type needs the System import.

I considered moving the caching into the shared method too, with the field passed by ref. That method would also hold the lambda that captures the setter, and the captured state would be allocated on each call, even when the descriptor already exists. Keeping the assignment in the getter means CreateAngle only runs when the field is still null. Turning the fields into eagerly initialised readonly ones would be shorter still, but it would change when the descriptors are created, and I want to leave that alone. I keep the method to float and to angles, since a generic one would depend on any type constraints NodeBuilderProperty has, which I would have to check first.

Taking AngleFlare with the value 0.5f, the present setter casts the node and stores 0.5f in AngleFlare, under the name "AngleFlare". Under the new lines the outer lambda does the cast, calls the small setter and stores the same 0.5f under the same name. An inner angle of 30 with an outer angle of 20 is still stored as given, with no ordering check. A node that is not a GxLightSpot still fails with an InvalidCastException when the setter runs, not when the getter is called. The one extra cost per assignment is a second delegate call, which is negligible here.

The builder passes all five getters straight to Set together with the value and the supported games, so their names and return types stay as they are. A test should pin down that calling one getter twice returns the same instance, that the five getters return five different instances, and that applying each one changes only its own angle on a GxLightSpot.

@@ -5,43 +5,51 @@
  * the node to GxLightSpot. It stores the descriptor in its own static field and returns that
  * instance afterwards. None has a copy function.
  */
+using System;
 using GBX.NET.Engines.Graphic;
 
 namespace GBX.NET.Builders.Engines.Graphic;
 
 internal static class GxLightSpotBuilderAssignments
 {
-    private static NodeBuilderProperty<float>? cached0;
+    private static NodeBuilderProperty<float>? cachedAngleFlare;
     /// <summary>
     /// AngleFlare and the bool CustomAngleFlare (cached5) are set by separate descriptors; applying
     /// one never changes the other.
     /// </summary>
     internal static NodeBuilderProperty<float> GetAngleFlareAssignment() =>
-        cached0 ?? (cached0 = new NodeBuilderProperty<float>(nameof(GBX.NET.Engines.Graphic.GxLightSpot.AngleFlare), (node, value) => ((GBX.NET.Engines.Graphic.GxLightSpot)node).AngleFlare = value, null));
+        cachedAngleFlare ??= CreateAngle(nameof(GxLightSpot.AngleFlare), (spot, value) => spot.AngleFlare = value);
 
-    private static NodeBuilderProperty<float>? cached1;
+    private static NodeBuilderProperty<float>? cachedAngleInner;
     /// <summary>
     /// AngleInner and AngleOuter are stored independently. Nothing here checks that the inner angle
     /// is no larger than the outer one.
     /// </summary>
     internal static NodeBuilderProperty<float> GetAngleInnerAssignment() =>
-        cached1 ?? (cached1 = new NodeBuilderProperty<float>(nameof(GBX.NET.Engines.Graphic.GxLightSpot.AngleInner), (node, value) => ((GBX.NET.Engines.Graphic.GxLightSpot)node).AngleInner = value, null));
+        cachedAngleInner ??= CreateAngle(nameof(GxLightSpot.AngleInner), (spot, value) => spot.AngleInner = value);
 
-    private static NodeBuilderProperty<float>? cached2;
+    private static NodeBuilderProperty<float>? cachedAngleInnerShadow;
     /// <summary>
     /// AngleInnerShadow and AngleOuterShadow follow the same rule: each float is stored as given,
     /// with no ordering check between them.
     /// </summary>
     internal static NodeBuilderProperty<float> GetAngleInnerShadowAssignment() =>
-        cached2 ?? (cached2 = new NodeBuilderProperty<float>(nameof(GBX.NET.Engines.Graphic.GxLightSpot.AngleInnerShadow), (node, value) => ((GBX.NET.Engines.Graphic.GxLightSpot)node).AngleInnerShadow = value, null));
+        cachedAngleInnerShadow ??= CreateAngle(nameof(GxLightSpot.AngleInnerShadow), (spot, value) => spot.AngleInnerShadow = value);
 
-    private static NodeBuilderProperty<float>? cached3;
+    private static NodeBuilderProperty<float>? cachedAngleOuter;
     internal static NodeBuilderProperty<float> GetAngleOuterAssignment() =>
-        cached3 ?? (cached3 = new NodeBuilderProperty<float>(nameof(GBX.NET.Engines.Graphic.GxLightSpot.AngleOuter), (node, value) => ((GBX.NET.Engines.Graphic.GxLightSpot)node).AngleOuter = value, null));
+        cachedAngleOuter ??= CreateAngle(nameof(GxLightSpot.AngleOuter), (spot, value) => spot.AngleOuter = value);
 
-    private static NodeBuilderProperty<float>? cached4;
+    private static NodeBuilderProperty<float>? cachedAngleOuterShadow;
     internal static NodeBuilderProperty<float> GetAngleOuterShadowAssignment() =>
-        cached4 ?? (cached4 = new NodeBuilderProperty<float>(nameof(GBX.NET.Engines.Graphic.GxLightSpot.AngleOuterShadow), (node, value) => ((GBX.NET.Engines.Graphic.GxLightSpot)node).AngleOuterShadow = value, null));
+        cachedAngleOuterShadow ??= CreateAngle(nameof(GxLightSpot.AngleOuterShadow), (spot, value) => spot.AngleOuterShadow = value);
+
+    /// <summary>
+    /// Builds the descriptor of one angle. The cast to GxLightSpot and the absent copy function are
+    /// common to all five; the cast runs when the setter is applied, not when the descriptor is built.
+    /// </summary>
+    private static NodeBuilderProperty<float> CreateAngle(string name, Action<GxLightSpot, float> setter) =>
+        new NodeBuilderProperty<float>(name, (node, value) => setter((GxLightSpot)node, value), null);
 
     private static NodeBuilderProperty<bool>? cached5;
     internal static NodeBuilderProperty<bool> GetCustomAngleFlareAssignment() =>
